The platform tests mean to prove that each request is answered once and only to whoever asked, but they cannot see much of what they rule out. The trailing frames in the save tests step the engine without updating the session manager, and the initialisation, friends and avatar, and failed sign-in checks compare as soon as the first answers arrive. Separation between two save profiles is tried on PlayStation 4 alone, and nothing repeats a request. Late, repeated or misdirected answers should fail these tests on every platform with a save interface, with every existing check still in force.

The tests here drive callback interfaces, so the promise worth testing is not only that an answer comes but that it comes once and goes to the caller that asked. Several of them are written with that promise in mind and then stop watching too early. I want to close that gap everywhere it occurs, and then try the same promise in two situations where a platform is most likely to break it: two profiles side by side, and the same request made twice.

The clearest case is the end of the save test. Its comment says the extra frames give any late or repeated callback time to arrive, and then it calls Engine.Step(3). A frame inside Pump is something different: it calls the manager's Update and then steps the engine. So the trailing frames are only half frames. If a platform hands out its answers from Update, which is probably true of at least some of them, a second answer stays queued in the manager for all three steps and the comparison never meets it.

An example makes this concrete. Suppose a manager answers the last load twice, one Update apart. Under the present lines Pump stops when the count reaches 4, three engine steps pass with no Update, and the list still holds save True, load True False, delete True and load False True. It matches, and the test passes with the fault present. With three whole frames instead, the next Update delivers the second load False True, and the comparison has two answers where one is expected.

Other places have no trailing frames at all. Initialisation pumps until ready is above zero and immediately asserts that it equals 1, which only rules out two calls within the same frame. The friends and avatar test waits for a count of 2 and compares at once. The failed sign-in test waits for any answer and then expects a list holding a single false. In all three the exact comparison is already right; it just runs before a repeat can show itself.

So the first step is to give a whole frame one definition, shared by Pump and by a short settling run of three frames. Three is the number the save tests already use for this purpose, and I see no reason to pick another. I considered putting the settling inside Pump, but waiting and settling are separate decisions. Pump also waits for conditions that are not answers, and its rule of stopping as soon as the condition holds is easy to reason about, so I leave that and its 30-frame cap alone.

The second weakness is how a fault gets reported. The save test waits for counts of exactly 1, 2, 3 and 4. A repeated save answer that turns up while the load is pending brings the count to 2 by itself, so the wait ends and the JSON comparison runs with nothing loaded. The test fails, but at a line about serialized fields, not at the save that misbehaved. Two answers landing in one frame are worse: the count jumps past the awaited number and Pump runs to its cap, ending in a bare failed condition.

For that reason the save requests go through one helper that notes the current count, makes the request, waits for the list to grow, settles, and compares only the new entries with the single expected one. Waiting for growth instead of an exact total means an overshoot ends the wait and the comparison then shows the surplus. Nothing runs between one request's check and the next one's starting count, so no entry can slip in unexamined. The save test also keeps its closing comparison of the full history.

The friends and avatar test makes two requests before pumping, so the one-request helper does not fit. There I change the wait to at least two answers and settle before the sorted comparison. If one request answered twice in the same frame as the other's answer, the list would hold three entries; today that never equals 2 and times out, whereas now the comparison names the duplicate. Galaxy and Android users have no manager, and the shared frame keeps the existing null check, so for them settling simply steps the engine.

The test of two profiles is worth more than one platform. It saves gamesave, loads a never saved currentplay, and loads gamesave again, checking only the success flags. Nothing in that sequence is particular to PlayStation 4, so it becomes a theory over the five platforms the save test covers. Android again needs its interface built directly, so the choice the save test makes inline moves into small helpers both can use.

Flags alone also miss a profile that reads its neighbour's data, so I give the two profiles different contents, with episode index 1 and rain in one, 2 and fog in the other, and compare what comes back by JSON. After both are saved, currentplay is deleted, and gamesave must still load unchanged while currentplay fails once more. The present sequence survives as the opening of the longer one: main save True, temp load False, main load True, each checked as it happens, so the single list comparison at the end adds nothing and can go.

Repeating a request is the other natural trap. An interface that registers a handler per request and forgets to remove it works perfectly the first time and then calls the first callback again on the second request. Every callback in the new case carries its own label, so after the second save the only new entry may be second save True; a stray first save True beside it fails right there. Loads are tried twice in the same way.

Since that case saves twice to one profile, it can also check that the later save wins. I make the second data set shorter than the first, with an empty chapter list and a three-letter hint. If a platform overwrote the start of a file without truncating it, the tail of the longer text would remain and either the load or the JSON comparison should fail. Equal-sized data would let that pass.

Two smaller places follow the same idea. After EndSession the test runs one frame to let exceptions surface; work postponed to a second frame is missed, so it settles for three. In the Xbox One sign-in test, Second must be the primary user when BeginSession returns, and that check stays first, with nothing pumped before it. Then I settle and ask again, because a delayed sign-in answer could still put the wrong user back. The comment saying nothing is pumped after BeginSession would become false, so it has to be reworded.

What I cannot settle from the test code is whether every platform already meets the stricter checks. A failure would most likely point at a real repeated or misrouted answer, but a platform might legitimately do something in later frames that I have not foreseen, and that has to be checked when the suite runs. I leave overlapping requests out: whether a second request may start before the first is answered is a question about the interfaces' contract, and a test should not decide it by accident.

@@ -54,9 +54,35 @@
         int frames = 0;
         // The do-while always runs at least one frame, even when done is already true. The cap is
         // 30 frames, after which the assertion fails.
-        do { if (manager != null) manager.Update(); Engine.Step(); }
+        do Frame(manager);
         while (!done() && ++frames < 30);
         Assert.True(done());
+    }
+
+    // One whole frame. An answer can arrive in either half, so neither may be left out.
+    static void Frame(IGameSessionManager manager)
+    {
+        if (manager != null) manager.Update();
+        Engine.Step();
+    }
+
+    // Runs a few more whole frames once the awaited answers are in, which gives a late or
+    // repeated answer time to arrive before the test compares them.
+    static void Settle(IGameSessionManager manager)
+    {
+        for (int i = 0; i < 3; i++) Frame(manager);
+    }
+
+    // Makes one request, waits until it is answered and checks that this answer alone was added.
+    // Anything else, such as an earlier callback firing again, fails at the request that set it
+    // off.
+    static void ExpectAnswer(IGameSessionManager manager, List<string> answers, Action request, string expected)
+    {
+        int before = answers.Count;
+        request();
+        Pump(manager, () => answers.Count > before);
+        Settle(manager);
+        Assert.Equal(new[] { expected }, answers.Skip(before));
     }
 
     static IGameSessionManager Initialised(string platform)
@@ -67,8 +93,24 @@
         int ready = 0;
         manager.Init(() => ready++);
         Pump(manager, () => ready > 0);
+        // A second call may come in a later frame than the first.
+        Settle(manager);
         Assert.Equal(1, ready);
         return manager;
+    }
+
+    // The Android save interface is built without a manager, so there is none to initialise and
+    // Pump only steps the engine for it.
+    static IGameSessionManager SaveManager(string platform)
+    {
+        return platform == "Android" ? null : Initialised(platform);
+    }
+
+    static SaveAsyncInterface NewProfile(IGameSessionManager manager, string containerName)
+    {
+        return manager == null
+            ? new VelveZo.Save.Android.AndroidSaveAsyncInterface(null, containerName)
+            : manager.CreateSaveInterface(containerName);
     }
 
     static GameLocalUser PrimaryUser(IGameSessionManager manager)
@@ -102,9 +144,9 @@
         IGameSessionManager manager = InSession(platform);
         Assert.Equal("LocalPlayer", PrimaryUser(manager).userName);
         manager.EndSession();
-        // Pumping with a condition that is always true runs exactly one frame. That lets
-        // EndSession's work run, so any exception it throws is logged before the check.
-        Pump(manager, () => true);
+        // These frames let EndSession's work run, including any part left for a later frame, so
+        // any exception it throws is logged before the check.
+        Settle(manager);
         Assert.Empty(_exceptions);
     }
 
@@ -160,7 +202,9 @@
         var answers = new List<string>();
         user.LoadFriends(ok => answers.Add("friends " + ok));
         user.LoadUserImageAsync(ok => answers.Add("image " + ok));
-        Pump(manager, () => answers.Count == 2);
+        Pump(manager, () => answers.Count >= 2);
+        // A second answer to either request would lengthen the list and fail the comparison.
+        Settle(manager);
         // Sorting makes the check independent of which callback answers first.
         Assert.Equal(new[] { "friends True", "image True" }, answers.OrderBy(a => a));
         Assert.Equal(friends.Select(f => f.id + " " + f.name), user.friends.Select(f => f.id + " " + f.userName));
@@ -180,11 +224,8 @@
     [InlineData("XboxOne")]
     public void SaveInterfaceSavesLoadsBackAndDeletes(string platform)
     {
-        // The Android interface is built without a manager, so Pump only steps the engine for it.
-        IGameSessionManager manager = platform == "Android" ? null : Initialised(platform);
-        SaveAsyncInterface profile = manager == null
-            ? new VelveZo.Save.Android.AndroidSaveAsyncInterface(null, "gamesave")
-            : manager.CreateSaveInterface("gamesave");
+        IGameSessionManager manager = SaveManager(platform);
+        SaveAsyncInterface profile = NewProfile(manager, "gamesave");
         // Each platform must supply its own interface rather than falling back to the file-system
         // one.
         Assert.NotEqual(typeof(FileSystemSaveAsyncInterface), profile.GetType());
@@ -195,50 +236,94 @@
         RalraniaMainSaveData loaded = null;
         LoadCallback<RalraniaMainSaveData> onLoad = (ok, d) => { answers.Add("load " + ok + " " + (d == null)); loaded = d; };
 
-        profile.SaveAsync(data, ok => answers.Add("save " + ok));
-        Pump(manager, () => answers.Count == 1);
+        ExpectAnswer(manager, answers, () => profile.SaveAsync(data, ok => answers.Add("save " + ok)), "save True");
         // Some file under the data path must record the type, which has no namespace, by its bare
         // name.
         Assert.Contains(Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories),
             f => File.ReadAllText(f).Contains("\"__type\":\"RalraniaMainSaveData\""));
-        profile.LoadAsync(onLoad);
-        Pump(manager, () => answers.Count == 2);
+        ExpectAnswer(manager, answers, () => profile.LoadAsync(onLoad), "load True False");
         // Comparing JsonUtility output checks every serialized field, including the
         // chaptersWherePromptWasSeen list.
         Assert.Equal(JsonUtility.ToJson(data), JsonUtility.ToJson(loaded));
-        profile.DeleteAsync(ok => answers.Add("delete " + ok));
-        Pump(manager, () => answers.Count == 3);
-        profile.LoadAsync(onLoad);
-        Pump(manager, () => answers.Count == 4);
-        // The extra frames give any late or repeated callback time to arrive. It would lengthen
-        // answers and fail the exact comparison.
-        Engine.Step(3);
+        ExpectAnswer(manager, answers, () => profile.DeleteAsync(ok => answers.Add("delete " + ok)), "delete True");
+        ExpectAnswer(manager, answers, () => profile.LoadAsync(onLoad), "load False True");
 
         // "load False True" means that after the delete, the load fails and passes null.
         Assert.Equal(new[] { "save True", "load True False", "delete True", "load False True" }, answers);
         Assert.Empty(_exceptions);
     }
 
-    [Fact]
-    public void PlayStation4ProfilesAnswerOnlyTheirOwnRequests()
-    {
-        IGameSessionManager manager = Initialised("PlayStation4");
-        SaveAsyncInterface main = manager.CreateSaveInterface("gamesave");
-        // Both profiles share one manager. "currentplay" is never saved, so its load must fail
-        // while the main profile's load still succeeds. An answer delivered to the wrong profile
-        // would add an extra entry.
-        SaveAsyncInterface temp = manager.CreateSaveInterface("currentplay");
+    [Theory]
+    [InlineData("Steam")]
+    [InlineData("Android")]
+    [InlineData("iOS")]
+    [InlineData("PlayStation4")]
+    [InlineData("XboxOne")]
+    public void ARepeatedRequestAnswersOnlyItsOwnCallback(string platform)
+    {
+        IGameSessionManager manager = SaveManager(platform);
+        SaveAsyncInterface profile = NewProfile(manager, "gamesave");
+        var longer = new RalraniaMainSaveData { containerName = "gamesave", currentEpisodeIndex = 1, currentChapterIndex = 4, environmentHint = "rain all through the night" };
+        longer.chaptersWherePromptWasSeen.Add(7);
+        longer.chaptersWherePromptWasSeen.Add(8);
+        // Shorter than the first save, so any text left over from that one would spoil the load.
+        var shorter = new RalraniaMainSaveData { containerName = "gamesave", currentEpisodeIndex = 2, currentChapterIndex = 5, environmentHint = "fog" };
         var answers = new List<string>();
 
-        main.SaveAsync(new RalraniaMainSaveData(), ok => answers.Add("main save " + ok));
-        Pump(manager, () => answers.Count == 1);
-        temp.LoadAsync<RalraniaSaveData>((ok, d) => answers.Add("temp load " + ok));
-        Pump(manager, () => answers.Count == 2);
-        main.LoadAsync<RalraniaMainSaveData>((ok, d) => answers.Add("main load " + ok));
-        Pump(manager, () => answers.Count == 3);
-        Engine.Step(3);
-
-        Assert.Equal(new[] { "main save True", "temp load False", "main load True" }, answers);
+        // Each callback has its own label, so a first callback that is still registered when the
+        // second request is answered shows up as an extra entry.
+        ExpectAnswer(manager, answers, () => profile.SaveAsync(longer, ok => answers.Add("first save " + ok)), "first save True");
+        ExpectAnswer(manager, answers, () => profile.SaveAsync(shorter, ok => answers.Add("second save " + ok)), "second save True");
+        foreach (string turn in new[] { "first", "second" })
+        {
+            RalraniaMainSaveData loaded = null;
+            LoadCallback<RalraniaMainSaveData> onLoad = (ok, d) => { answers.Add(turn + " load " + ok); loaded = d; };
+            ExpectAnswer(manager, answers, () => profile.LoadAsync(onLoad), turn + " load True");
+            Assert.Equal(JsonUtility.ToJson(shorter), JsonUtility.ToJson(loaded));
+        }
+        Assert.Empty(_exceptions);
+    }
+
+    [Theory]
+    [InlineData("Steam")]
+    [InlineData("Android")]
+    [InlineData("iOS")]
+    [InlineData("PlayStation4")]
+    [InlineData("XboxOne")]
+    public void ProfilesAnswerOnlyTheirOwnRequests(string platform)
+    {
+        // Both profiles share one manager, except on Android, which has none here. An answer
+        // delivered to the wrong profile would add an extra entry.
+        IGameSessionManager manager = SaveManager(platform);
+        SaveAsyncInterface main = NewProfile(manager, "gamesave");
+        SaveAsyncInterface temp = NewProfile(manager, "currentplay");
+        // Different contents show which profile a load really read.
+        var mainData = new RalraniaMainSaveData { containerName = "gamesave", currentEpisodeIndex = 1, environmentHint = "rain" };
+        var tempData = new RalraniaMainSaveData { containerName = "currentplay", currentEpisodeIndex = 2, environmentHint = "fog" };
+        var answers = new List<string>();
+        RalraniaMainSaveData loaded = null;
+        LoadCallback<RalraniaMainSaveData> onMainLoad = (ok, d) => { answers.Add("main load " + ok); loaded = d; };
+        LoadCallback<RalraniaMainSaveData> onTempLoad = (ok, d) => { answers.Add("temp load " + ok); loaded = d; };
+
+        // "currentplay" is not saved yet, so its load must fail while the main profile's load
+        // still succeeds.
+        ExpectAnswer(manager, answers, () => main.SaveAsync(mainData, ok => answers.Add("main save " + ok)), "main save True");
+        ExpectAnswer(manager, answers, () => temp.LoadAsync<RalraniaSaveData>((ok, d) => answers.Add("temp load " + ok)), "temp load False");
+        ExpectAnswer(manager, answers, () => main.LoadAsync(onMainLoad), "main load True");
+        Assert.Equal(JsonUtility.ToJson(mainData), JsonUtility.ToJson(loaded));
+
+        // Saving the second profile must leave the first as it was.
+        ExpectAnswer(manager, answers, () => temp.SaveAsync(tempData, ok => answers.Add("temp save " + ok)), "temp save True");
+        ExpectAnswer(manager, answers, () => temp.LoadAsync(onTempLoad), "temp load True");
+        Assert.Equal(JsonUtility.ToJson(tempData), JsonUtility.ToJson(loaded));
+        ExpectAnswer(manager, answers, () => main.LoadAsync(onMainLoad), "main load True");
+        Assert.Equal(JsonUtility.ToJson(mainData), JsonUtility.ToJson(loaded));
+
+        // So must deleting it.
+        ExpectAnswer(manager, answers, () => temp.DeleteAsync(ok => answers.Add("temp delete " + ok)), "temp delete True");
+        ExpectAnswer(manager, answers, () => temp.LoadAsync(onTempLoad), "temp load False");
+        ExpectAnswer(manager, answers, () => main.LoadAsync(onMainLoad), "main load True");
+        Assert.Equal(JsonUtility.ToJson(mainData), JsonUtility.ToJson(loaded));
         Assert.Empty(_exceptions);
     }
 
@@ -254,6 +339,8 @@
 
         user.Authenticate(ok => answers.Add(ok));
         Pump(manager, () => answers.Count > 0);
+        // The error must not be reported again in a later frame.
+        Settle(manager);
 
         Assert.Equal(new[] { false }, answers);
         Assert.Empty(_exceptions);
@@ -271,9 +358,12 @@
 
         manager.BeginSession(new GameInstance());
 
-        // Nothing is pumped after BeginSession, so the newly signed-in user must already be the
-        // primary user when it returns.
+        // Nothing is pumped between BeginSession and this check, so the newly signed-in user must
+        // already be the primary user when it returns.
         Assert.Equal("Second", PrimaryUser(manager).userName);
+        // A late answer must not hand the session to anyone else.
+        Settle(manager);
+        Assert.Equal("Second", PrimaryUser(manager).userName);
         Assert.Empty(_exceptions);
     }
 }
